A location does not follow its device reliably. While no real device is assigned, for example after loading, its complete path can resolve to a same-named folder on the current drive, so unrelated data could be read or written. When another device appears under the same root path, the location silently keeps the old one. When the device is taken away, the location still claims to be connected for a moment. Wanted: an empty complete path while no root is known, a device that is always the last one assigned, with change notification, and the connected state dropped before the device disappears.

The link between a location and its device exists only in memory, as the comment at the top says: Path, FolderId and Name are serialized, while DeviceVo and IsConnected are not. A loaded location therefore knows its relative folder but not yet where that folder lives. Everything that depends on the device has to cope with that state, and with devices coming and going later. I see three spots where it does not, and all three come down to the location misjudging which device it has.

The first is GetCompletePath. It guards against DeviceVo being null, but the constructor assigns a fresh DeviceVo, so null is not the initial state. The initial state is an empty placeholder, whose RootPath is probably null because nobody has filled it in. The guard lets that through, and the method joins a missing root, a separator and Path. On Windows the result starts with a single backslash, and GetFullPath resolves such a path against the current drive of the process.

With Path set to "Data" and no RootPath, the present lines build "\Data", and if the process runs on C: the method returns "C:\Data". That is a perfectly plausible absolute path which has nothing to do with the location. In a program that synchronizes folders this is the worst kind of wrong answer, because nothing fails. With the new lines the same location returns "". With a RootPath of "D:" and the same Path, both the present and the new lines return "D:\Data".

I choose the empty string because the method already uses it to say that there is no device. Throwing would be louder, but it would introduce an exception where callers have had a string so far, and returning null would add a second way of saying the same thing. I also consider dropping the placeholder from the constructor, so that the existing null check would catch the initial state. That would make DeviceVo null on every new location, and code that reads a member of it directly could break. It also would not help with a device whose RootPath is empty. Testing the root itself covers all of these cases.

Path deserves a different treatment from RootPath. An empty or null Path combined with a real root gives the root of the drive, and that is probably a legitimate location, since a whole drive can be chosen as one. So I do not add a check on Path, and I say in a comment that an empty Path stands for the root of the device. Only the absence of a root makes the result meaningless.

The same method reads DeviceVo twice, once for the check and once for the join. The icon control moves its reaction to IsConnected onto the GUI thread, which suggests that locations are updated from other threads. If the device is set to null between the two reads, the join fails with a NullReferenceException. Reading the root once into a local with the null-conditional operator removes that gap and folds the null check and the empty check into one condition.

The second spot is the DeviceVo setter. It returns early when the new value equals the old one, and the comment there states that this equality looks at RootPath only. Suppose the location holds a device with RootPath "E:", and another device object, also with RootPath "E:" but with a different DeviceType, is assigned. The present setter ignores it: DeviceVo still yields the old object and no notification goes out. The icon control takes its device type from DeviceVo, so it can go on showing the wrong kind of device.

Changing the equality of DeviceVo itself would be the wrong lever, because other code may well rely on devices being matched by root. The question in this setter is narrower: is this the very object I already hold? ReferenceEquals answers exactly that. Assigning the same instance again stays silent, while any other instance is taken over and announced. The price is an extra notification if devices are rebuilt as new objects during a rescan, and I find that acceptable, since the location should then point to the current object anyway.

The third spot is the moment when a device goes away. LocationModel sets DeviceVo to null and then IsConnected to false. Between those two assignments the location has no device and yet reports itself as connected, and whoever reacts to the DeviceVo change sees precisely that combination. I let the setter drop IsConnected before it stores null. Going through the property means that the notification is still raised, and only if the value really changes. The later assignment in LocationModel then finds the value already false and does nothing, so the end state is what it is today. What a listener can notice is the order: the connection ends first, then the device disappears.

I do not go the other way and set IsConnected to true when a device is assigned. Assigning a device does not prove that the folder has been found on it, and LocationModel already makes that statement itself. The comment on IsConnected should spell out this asymmetry. One thing still has to be checked outside this class: a caller that passes the complete path straight to a file operation now gets "" for a location without a root. It had to expect that for a null device already, so I expect little trouble.

Tests should pin down the behaviour at these edges. A new location with Path "Data" returns "" from GetCompletePath, also when its device has an empty RootPath, and "D:\Data" once a device with root "D:" is assigned; an empty Path on that device gives "D:\". Assigning a second device object with the same RootPath replaces the first and raises one DeviceVo notification, while assigning the same object twice raises only one in total. Finally, setting DeviceVo to null on a connected location raises IsConnected before DeviceVo, and a handler for the latter already reads false.

@@ -2,6 +2,10 @@
  * Represents a folder on a device, identified by FolderId, with Path relative to the device's
  * RootPath. Path, FolderId and Name take part in XML serialization. DeviceVo, IsConnected,
  * FileSystemWatcher and NotUsedAnymore are marked XmlIgnore and exist only in memory.
+ *
+ * After loading, a location therefore knows its relative Path but not its device. It has no
+ * complete path until a device with a RootPath is assigned, and it loses its connection when the
+ * device is set to null.
  */
 using AlbeLix.ViewModels;
 using System.IO;
@@ -20,6 +24,8 @@
         public LocationVo()
         {
             // Starts with an empty DeviceVo, so DeviceVo is null only if null is assigned later.
+            // The empty DeviceVo is a placeholder and not a device that can be reached. As long as
+            // it has no RootPath, GetCompletePath treats it like null.
             _deviceVo = new DeviceVo();
         }
 
@@ -29,14 +35,23 @@
         [XmlIgnore]
         public FileSystemWatcher FileSystemWatcher { get; set; }
 
+        // Returns the absolute path of the folder, or "" as long as no device with a RootPath is
+        // assigned.
         public string GetCompletePath()
         {
-            if (DeviceVo == null)
+            // DeviceVo is read only once, because it may be replaced or set to null between a
+            // check and the use of its RootPath.
+            var rootPath = DeviceVo?.RootPath;
+
+            // Without a root the joined path would start with the separator, and GetFullPath would
+            // resolve it against the current drive of the process, which is an unrelated folder.
+            if (string.IsNullOrEmpty(rootPath))
                 return "";
 
-           // Joins RootPath and Path with the platform separator and normalizes the result: a
-           // RootPath of "D:" and a Path of "Data" give "D:\Data".
-           return System.IO.Path.GetFullPath(DeviceVo.RootPath + System.IO.Path.DirectorySeparatorChar + Path);
+            // Joins RootPath and Path with the platform separator and normalizes the result: a
+            // RootPath of "D:" and a Path of "Data" give "D:\Data". An empty Path is valid and
+            // stands for the root of the device.
+            return System.IO.Path.GetFullPath(rootPath + System.IO.Path.DirectorySeparatorChar + Path);
         }
 
         [XmlIgnore]
@@ -45,9 +60,16 @@
             get { return _deviceVo; }
             set
             {
-                // DeviceVo equality compares RootPath only, so assigning a different device with
-                // the same RootPath is ignored and the old instance is kept.
-                if (Equals(value, _deviceVo)) return;
+                // Compared by reference on purpose: DeviceVo equality compares RootPath only, but a
+                // different device can appear under the same RootPath, for example when a drive
+                // letter is used again. Such a device has to replace the old instance.
+                if (ReferenceEquals(value, _deviceVo)) return;
+
+                // The connection ends before the device disappears, so that nobody who reacts to
+                // the change of DeviceVo finds a connected location without a device.
+                if (value == null)
+                    IsConnected = false;
+
                 _deviceVo = value;
                 OnPropertyChanged();
             }
@@ -86,6 +108,9 @@
             }
         }
 
+        // Has to be set to true by the code that finds the folder on a device, because assigning a
+        // DeviceVo alone does not prove that the folder exists there. Setting DeviceVo to null
+        // resets it to false.
         [XmlIgnore]
         public bool IsConnected
         {
